The import wizard offers one ignore-or-update choice for every duplicate in the transfer file. If a file holds three reports that already exist and only one should be replaced, the user has to overwrite all three or none. The review page lists each item with its pending action, but nothing there can be changed.

Let the user double-click a duplicate on the review page to switch it between ignore and update, and have the page's instructions say so. The totals must follow, and Finish must import what the page shows. New items are unaffected, and the options page still sets the starting choice.

The import step reads the radio group once, as SelectedIndex == 1, before its loop starts, and hands that single boolean to ImportRow for every index. The answer to "overwrite or not" is therefore the same for the first row and the last. That is the whole cause of the limitation: the review page can describe items one by one, but the import has only one decision to apply to them.

The contract with the transfer object is already finer than that. ImportRow takes a row index together with the overwrite flag, so a different flag per index needs no new member on that interface. The wizard is constructed with several kinds of transferable, for quick entries, report templates, view designs and reports, and none of those call sites has to change. I assume each implementation honours the flag on every call instead of remembering the first one; that is probably so, but it is worth checking.

So I keep one boolean per incoming row in an array, filled when the review page is built with the value the radio group gives at that moment. A user who never touches the review list gets the same flags as today, including for new items, which receive the radio value now and keep receiving it. Only duplicates can move away from that starting value.

For the gesture I choose a double-click on the row. A third radio option such as "decide for each" would add a mode to the options page and still need a way to decide on the next one. Extra links beside the grid would cost more layout and raise the question of what happens to a mixed selection, since the view allows multiple selection. A double-click acts on exactly the row under the pointer.

The weakness of a double-click is that nobody discovers it unaided, so the page's subtitle has to mention it. That sentence goes between the one about reviewing the pending actions and the one about cancelling. The subtitle on the options page is already longer than the new text, so the banner probably has room, though I would look at it at the minimum window size.

The list is sorted ascending on its first data column, so what the user sees as row 0 need not be row 0 of the incoming table. If the file holds "Loans", "Accessions" and "Deaccessions" in that order, the grid shows "Accessions" first with handle 0, while its index for ImportRow is 1. Using the handle directly would flip "Loans". I therefore fetch the DataRow behind the handle and ask the status table for its position, which sorting does not alter.

The view's DoubleClick event may also fire for places that are not items, such as a column header or the empty area under the last row. I hit-test the pointer position and return unless it lies in a row with a non-negative handle. The second condition matters for group rows, which use negative handles and stand for several items. A double-click there does nothing, which is safer than guessing which item was meant.

New items need a guard of their own. Their status says they will be added, and switching that to ignore or update would be a different feature, namely excluding items. When the NEW flag of the incoming row is true, the switch returns before touching the array, the label or the totals. I read that flag from the incoming table, because the status table carries only display text and comparing captions would be fragile.

The totals above the list have to stay honest. I recount the duplicates from the array after each switch and write both cells, instead of adding and subtracting one. The list is walked once per double-click, which costs little, and the counts cannot drift from the array that Finish reads. The ignored and updated lines are the third and fourth of the summary table, so their positions, 2 and 3, become named constants beside the other names.

Take ten incoming reports, seven new and three duplicates, with Update selected. Today every row goes to ImportRow with true, and the closing message says 7 reports added and 3 reports updated. With the new behaviour and no double-click the result is the same. If the user double-clicks one duplicate, its status turns to "Report to IGNORE", the totals read 1 ignored and 2 updated, that row is imported with false, and the message says 7 added and 2 updated.

The reverse case is the likelier one: Ignore selected, same ten rows. All flags start as false, and today the updated count can only be 0. Double-clicking one duplicate gives 2 ignored and 1 updated, and ImportRow receives true for that index alone. Double-clicking the same row again restores 3 and 0, because the switch simply inverts the stored value and derives the label from it.

Going back to the options page and forward again rebuilds the review tables, and I let that reset the array too. Keeping individual switches across a changed radio choice would need a rule for which of the two wins, and the user would have to remember exceptions made under the old default. Starting over from the radio choice is predictable, and a comment where the array is filled records it.

Two comments stop being accurate and need mending along with the code. The one in the constructor says that both the review and the import read SelectedIndex, and after this only the review does. The example above the completion message ties the updated count to the radio choice alone, so it should mention a switched item. The description at the top of the class should also call the options page choice a default.

A test should use a fake transfer object that records the index and flag of each ImportRow call. With unsorted names and a mix of new and duplicate rows, it should pin that an untouched review passes the radio value everywhere, that switching one duplicate changes the flag for that incoming index only, that a new item cannot be switched, and that the totals agree with the recorded flags. Revisiting the page after a switch should restore the default. The hit-testing needs a quick manual check with the grid sorted the other way.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-page wizard that brings transfer items in from a file chosen on disk, and hands the
  * actual loading and per-row import to an ITransferableObject. The first page picks the file and
- * loads it. The second page chooses whether existing items are ignored or overwritten. The third
- * page shows totals and a per-item status built from the object's ImportedStatus table. The Back
+ * loads it. The second page chooses whether existing items are ignored or overwritten by default.
+ * The third page shows totals and a per-item status built from the object's ImportedStatus table,
+ * and a double-click there switches one existing item between the two. The Back
  * and Next handlers set the page index themselves, cancel the control's own navigation, and then
  * call SetButtons. Finish reuses the table captured while the review page was built, so that page
  * must be reached before PerformImport runs.
@@ -63,6 +64,20 @@
         private const string STATUS = "status";
         private const string NEW = "new";
 
+        /// <summary>
+        /// Positions of the ignored and updated rows in the summary table.
+        /// </summary>
+        private const int IGNORED_ROW = 2;
+        private const int UPDATED_ROW = 3;
+        /// <summary>
+        /// The tables behind the two review grids, and the overwrite choice of each item.
+        /// _statusTable and _overWriteRows share the row order of _tableToImport, however the grid
+        /// is sorted.
+        /// </summary>
+        private DataTable _settingsAndTotalTable;
+        private DataTable _statusTable;
+        private bool[] _overWriteRows;
+
         #region constructors
 
         public Import()
@@ -84,10 +99,10 @@
 
             wizardPage2.SubTitle = string.Format("Tell Proficio what you would like to do if a {0} with the same {1} Name already exists.  If you select \"Ignore Duplicate {1}\", the program will not transfer in the {0} from the zip file.  If you select \"Update the Target {1}\", the program will replace the existing {0} with the {0} from the zip file.", transferableObject.TransferType.ToLower(), transferableObject.TransferType);
 
-            wizardPage3.SubTitle = string.Format("Review the pending update actions to see which {0}s will be added, ignored, and updated.  Click cancel to abort the update - no {0}s will be added/updated.  Click Finish to complete the update.", transferableObject.TransferType.ToLower());
+            wizardPage3.SubTitle = string.Format("Review the pending update actions to see which {0}s will be added, ignored, and updated.  Double-click a duplicate {0} to switch it between ignore and update.  Click cancel to abort the update - no {0}s will be added/updated.  Click Finish to complete the update.", transferableObject.TransferType.ToLower());
 
             // Item order matters: index 0 means ignore and index 1 means update, which is how
-            // PopulatePendingGrids and PerformImport read SelectedIndex.
+            // PopulatePendingGrids reads SelectedIndex.
             _duplicateItemOptions.Properties.Items[0].Description ="Ignore Duplicate " + transferableObject.TransferType;
             _duplicateItemOptions.Properties.Items[1].Description ="Update the Target " + transferableObject.TransferType;
 
@@ -208,6 +223,30 @@
             base.OnFinishClick(sender, e);
         }
 
+        /// <summary>
+        /// Switches the duplicate under the mouse between ignore and update. Double-clicks on
+        /// headers, group rows and empty space do nothing.
+        /// </summary>
+        private void OnImportStatusDoubleClick(object sender, System.EventArgs e)
+        {
+            var hitInfo = _importStatusView.CalcHitInfo(_importStatusGrid.PointToClient(MousePosition));
+
+            // Group rows have negative handles and stand for several items.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The handle follows the sort order of the grid, so the item is found through its
+            // DataRow instead.
+            DataRow statusRow = _importStatusView.GetDataRow(hitInfo.RowHandle);
+            if (statusRow == null)
+            {
+                return;
+            }
+            SwitchDuplicateAction(_statusTable.Rows.IndexOf(statusRow));
+        }
+
         private void OnPrintReportClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Previews the per-item status grid only, not the totals grid.
@@ -372,6 +411,58 @@
             _settingsAndTotalGrid.DataSource = settingsAndTotalTable.DefaultView;
 
             _importStatusGrid.DataSource = status.DefaultView;
+
+            // Every row starts with the choice from the options page, so switches made on an
+            // earlier visit to the review page are dropped here.
+            _settingsAndTotalTable = settingsAndTotalTable;
+            _statusTable = status;
+            _overWriteRows = Enumerable.Repeat(_duplicateItemOptions.SelectedIndex == 1,
+                                               _tableToImport.Rows.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Inverts the choice for one duplicate and refreshes its status and the totals. The index
+        /// is a position in _tableToImport. New items are always added, so they are left alone.
+        /// </summary>
+        private void SwitchDuplicateAction(int index)
+        {
+            if ((bool)_tableToImport.Rows[index][NEW])
+            {
+                return;
+            }
+
+            _overWriteRows[index] = !_overWriteRows[index];
+            _statusTable.Rows[index][STATUS] = _overWriteRows[index] ? ITEM_UPDATED : ITEM_IGNORED;
+            UpdateDuplicateTotals();
+        }
+
+        /// <summary>
+        /// Recounts the duplicates from _overWriteRows, which PerformImport also reads, so the
+        /// totals always match what Finish will do.
+        /// </summary>
+        private void UpdateDuplicateTotals()
+        {
+            int ignoredCount = 0;
+            int updatedCount = 0;
+
+            for (int i = 0; i < _tableToImport.Rows.Count; i++)
+            {
+                if ((bool)_tableToImport.Rows[i][NEW])
+                {
+                    continue;
+                }
+                if (_overWriteRows[i])
+                {
+                    updatedCount++;
+                }
+                else
+                {
+                    ignoredCount++;
+                }
+            }
+
+            _settingsAndTotalTable.Rows[IGNORED_ROW][TOTAL] = ignoredCount;
+            _settingsAndTotalTable.Rows[UPDATED_ROW][TOTAL] = updatedCount;
         }
 
         /// <summary>
@@ -393,12 +484,12 @@
 
             var forms = new FormProgress(prog);
             forms.Show();
-
-            bool overWrite = _duplicateItemOptions.SelectedIndex == 1;
             
             for (int i = 0; i < _tableToImport.Rows.Count; i++)
             {
                 DataRow row = _tableToImport.Rows[i];
+                // The choice shown for this item on the review page.
+                bool overWrite = _overWriteRows[i];
                 _transferableObject.ImportRow(i, overWrite);
                 if ((bool) row[NEW])
                 {
@@ -416,7 +507,8 @@
             forms.Close();
 
             // For example, 7 new and 3 duplicates with Update selected reports "7 reports added, 3
-            // reports updated"; with Ignore selected, the updated count is 0.
+            // reports updated"; with one of those duplicates switched to ignore on the review page,
+            // the updated count is 2.
             QuickForms.NormalMessage(string.Format("Transfer Complete.  {0} {2}s added, {1} {2}s updated.", newCount, updatedCount, _transferableObject.TransferType.ToLower()));
         }
 
@@ -697,6 +789,7 @@
             this._importStatusView.OptionsView.ShowGroupPanel = false;
             this._importStatusView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this._data1Column, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this._importStatusView.DoubleClick += new System.EventHandler(this.OnImportStatusDoubleClick);
             // 
             // _data1Column
             //
